The commands that update a load balancer pool, service or virtual server can send one change to several connected servers, but the first server that fails ends the whole command. The remaining servers are never tried, and the user must work out where the change was applied.

Add an optional -ContinueOnServerError switch to these three commands. With it, a failing server is reported as a non-terminating error that shows the object's ID and carries the connection as its target, and the other servers and piped IDs are still processed. Without the switch, failures must behave exactly as today.

The three update commands for the pool, the service and the virtual server share one shape. ProcessSingleServer takes a connection, builds a PolicyLoadBalancerApi client from server.GetClient() and server.GetConfigucation(), calls the matching update method, and passes the returned object to WriteObject. Nothing in that method handles a failure, so any exception from building the client or from the update call goes straight out of it.

That is reasonable for one connection, but the comments beside the calls say that more than one is expected: the same LBPool instance is passed for every server of a record, and the same LBVirtualServer body is sent to every resolved server. The servers are probably visited one after another by a plain loop. An exception from one of them then ends the loop, and because it leaves the cmdlet, it ends the command too.

The awkward part is the state this leaves behind. Servers before the failing one have already taken the new configuration, the failing one probably has not, and the ones after it have not been asked. The exception says what went wrong but holds no reference to the connection it came from. The user has to count the returned objects to guess how far the command got, and then run the rest by hand.

Take a pool ID of web-pool and three connections, where the second one throws an exception with the message Conflict. With the present lines the first call writes its LBPool result, the second call throws, and the third server is never contacted. The output is one object and one terminating error. Nothing is wrong with the third server, yet it keeps its old pool.

With the switch set, the first call still writes its result. The second call's exception is caught and becomes an error record with the text "Updating load balancer pool 'web-pool' failed: Conflict", the error ID UpdateLBPoolFailed and the second connection as its target object. The method then returns normally, so the third server gets its update and writes its own result. The user ends up with two objects and one error that points at the server to look at.

Piped input gains in the same way. Suppose vs-1 and vs-2 are piped with their bodies to the virtual server command over two connections, and the first connection rejects vs-1. Today that exception stops everything, so neither vs-1 on the second connection nor vs-2 on either one is attempted. With the switch, one error is written for vs-1 and the other three updates go ahead. This is why the message carries the ID: the same connection can fail for several IDs in one run.

I want this to be opt-in. Turning every failure into a non-terminating error would be the more common cmdlet habit, but a script that wraps one of these commands in try and catch today relies on the exception reaching it. With a non-terminating error, such a script would carry on silently unless it also set its error action to Stop. A switch that defaults to off leaves those scripts alone.

The existing -ErrorAction common parameter does not cover the need by itself. It decides what happens to errors that a cmdlet writes with WriteError, and the present code writes none. It throws, and by the time the exception is out of the method, the remaining servers are already lost. Once the switch routes failures through WriteError, -ErrorAction becomes useful: Stop turns the first reported failure back into a terminating one, and SilentlyContinue hides the messages while the errors still go to the error variable.

I use an exception filter on the switch rather than a catch block that rethrows. When the switch is absent the filter is false, the handler is never entered, and the original exception travels on with its own type, message and stack trace. That makes the unchanged default easy to see in the code, with no second path to keep in step.

The try block covers building the client as well as the update call. If a connection is stale, it may well be GetClient or GetConfigucation that throws, and for the user that is the same event: this server could not be updated. WriteObject stays outside the try on purpose. An exception raised there comes from further down the pipeline, and reporting it as a failed update would be false, because the server has already accepted the change by that point.

For the category I choose NotSpecified. The service call can probably fail for very different reasons, such as a revision mismatch, a missing permission or a network problem, and I have no sound basis here for telling them apart. The original exception is kept in the error record, so a script that needs the cause can still inspect it. The message says that updating failed, not that nothing was changed, since a lost response could leave the server updated.

The handling is repeated in the three commands instead of moving into a shared helper. Each one has its own model type, its own API method and its own ID parameter, so a common method would need delegates and extra arguments to save a handful of lines. Repeating the pattern matches the way these commands are already written. I keep to the pool, the service and the virtual server, as asked. The profile updates probably have the same gap, but they can follow separately if the option proves its worth.

The switch sits right after the body parameter in each command and is neither mandatory nor bound from the pipeline, so existing calls bind as before. It does not roll anything back, and its help text says only that the remaining servers and input are still processed. If every server fails, the command writes one error for each and no objects, and PowerShell's success variable is false because errors were written.

Tests should pin both modes with a connection whose client throws. Without the switch, the same exception must come out and later connections must not be touched. With it, each healthy connection must yield its object in order, and each failing one exactly one error whose target object is that connection and whose text contains the ID. I would also check that -ErrorAction Stop together with the switch ends the command at the first failure, and that a failure in a downstream command is not reported under UpdateLBPoolFailed.

@@ -434,6 +434,12 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBPool LBPool { get; set; }
 
+        /// <summary>
+        /// <para type="description">Reports a failing server as a non-terminating error and still processes the remaining servers and input.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         
         /// <summary>
         /// <para type="description">Specifies authenticated and authorized connections to NSX servers.</para>
@@ -475,13 +481,31 @@
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
-                new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // The same LBPool instance is passed for every server of a record.
-            EvteTo.Bindings.Nsx.Policy.Model.LBPool result = service.UpdateLBPool(LbPoolId,
-                LBPool);
+        /// <summary>
+        /// With ContinueOnServerError a failed update is written as an error that has the
+        /// connection as its target object. Without it the exception leaves the command as thrown.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.LBPool result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
+                    new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // The same LBPool instance is passed for every server of a record.
+                result = service.UpdateLBPool(LbPoolId,
+                    LBPool);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(new ErrorRecord(ex, "UpdateLBPoolFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Updating load balancer pool '{LbPoolId}' failed: {ex.Message}")
+                });
+                return;
+            }
+
+            // Outside the try, so a downstream failure is not reported as a failed update.
             WriteObject(result);
         }
     }
@@ -589,6 +613,12 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBService LBService { get; set; }
 
+        /// <summary>
+        /// <para type="description">Reports a failing server as a non-terminating error and still processes the remaining servers and input.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         
         /// <summary>
         /// <para type="description">Specifies authenticated and authorized connections to NSX servers.</para>
@@ -630,11 +660,29 @@
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
-                new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.LBService result = service.UpdateLBService(LbServiceId, LBService);
+        /// <summary>
+        /// With ContinueOnServerError a failed update is written as an error that has the
+        /// connection as its target object. Without it the exception leaves the command as thrown.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.LBService result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
+                    new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = service.UpdateLBService(LbServiceId, LBService);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(new ErrorRecord(ex, "UpdateLBServiceFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Updating load balancer service '{LbServiceId}' failed: {ex.Message}")
+                });
+                return;
+            }
+
+            // Outside the try, so a downstream failure is not reported as a failed update.
             WriteObject(result);
         }
     }
@@ -664,6 +712,12 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServer LBVirtualServer { get; set; }
 
+        /// <summary>
+        /// <para type="description">Reports a failing server as a non-terminating error and still processes the remaining servers and input.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         
         /// <summary>
         /// <para type="description">Specifies authenticated and authorized connections to NSX servers.</para>
@@ -705,13 +759,31 @@
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
-                new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // The same LBVirtualServer body is sent to every resolved server for this record.
-            EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServer result = service.UpdateLBVirtualServer(LbVirtualServerId,
-                LBVirtualServer);
+        /// <summary>
+        /// With ContinueOnServerError a failed update is written as an error that has the
+        /// connection as its target object. Without it the exception leaves the command as thrown.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.LBVirtualServer result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi service =
+                    new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // The same LBVirtualServer body is sent to every resolved server for this record.
+                result = service.UpdateLBVirtualServer(LbVirtualServerId,
+                    LBVirtualServer);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(new ErrorRecord(ex, "UpdateLBVirtualServerFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Updating load balancer virtual server '{LbVirtualServerId}' failed: {ex.Message}")
+                });
+                return;
+            }
+
+            // Outside the try, so a downstream failure is not reported as a failed update.
             WriteObject(result);
         }
     }
